SelectConcat joins two collections of sequences by position, but when one collection holds more sequences than the other, the surplus vanishes without any sign. Elements passed in should not be lost. The result should be as long as the longer input, with each unmatched sequence appearing in its place with its own elements. Inputs of equal length should give the same result as today, and a null input should still fail at the call.

SelectConcat hands its two inputs to Zip with Enumerable.Concat as the combiner. Zip ends as soon as either side ends, so the length of the result is that of the shorter input. For a method whose job is to concatenate, that is a poor rule: the unmatched sequences are real data, and they disappear with no exception and no other hint. The comment in the body even states that extra sequences are dropped, but nothing about joining pairs calls for it.

Take f as {1, 2}, {3} and s as {4}. Today the result is the single sequence {1, 2, 4}, and the 3 is gone. I want {1, 2, 4}, {3}. Swapped round, with {4} as f and {1, 2}, {3} as s, today gives only {4, 1, 2}, and it should give {4, 1, 2}, {3}. The extreme case is an empty f with a filled s: today nothing comes back at all, while afterwards every sequence of s comes through.

The natural reading is that a missing partner counts as an empty sequence, since joining with nothing leaves the other side unchanged. I could throw on a length mismatch instead, but that would turn calls that work today into failures, and concatenation has an obvious answer for this case. Padding the shorter input before calling Zip would need both lengths first, which means enumerating the inputs an extra time. Walking two enumerators side by side reads each input once per enumeration and keeps the result lazy. Each result still goes through Enumerable.Concat, so matched pairs are joined as they are now.

Two details need care. An iterator body does not run until the result is enumerated, so writing the loop straight into SelectConcat would delay the failure for a null input, whereas Zip raises ArgumentNullException at the call. I therefore keep SelectConcat as an ordinary method that checks both arguments and passes them to a separate private iterator; the exception type and its timing stay, though the parameter name it reports becomes f or s. The other detail is that once one side has ended, it should not be advanced again while the longer side continues, so each flag short-circuits its own MoveNext. Both enumerators sit in using statements and are disposed even if the consumer stops early.

One consequence follows from the new rule: an endless input paired with a finite one used to stop at the finite end, and now it does not stop by itself. SelectConcat is private, so only code within the class can be affected, but its callers still have to be checked for that pattern. Tests should pin equal lengths, a longer first input, a longer second input, one empty side and both empty, plus a null argument failing before any enumeration.

@@ -13,9 +13,12 @@
         private static IEnumerable<IEnumerable<TSource>> SelectConcat<TSource>(
             IEnumerable<IEnumerable<TSource>> f, IEnumerable<IEnumerable<TSource>> s)
         {
-            // Pairs the sequences by position and joins each pair. Zip stops at the shorter input,
-            // so extra sequences are dropped.
-            return f.Zip(s, Enumerable.Concat);
+            // Pairs the sequences by position and joins each pair. When one input is longer,
+            // its extra sequences are kept as if their partner were empty.
+            // The checks stay outside the iterator so that a null input fails at the call.
+            if (f == null) throw new System.ArgumentNullException("f");
+            if (s == null) throw new System.ArgumentNullException("s");
+            return ConcatToLonger(f, s);
         }
         /// <summary>
         /// <see cref="IEnumerator{T}"/>を取得します。
@@ -124,5 +127,30 @@
             // Advances the enumerator and returns whether an element is there.
             return item.MoveNext();
         }
+        /// <summary>
+        /// 2つのコレクションの要素を先頭から順に連結します。足りない側は空のコレクションとして扱います。
+        /// </summary>
+        /// <typeparam name="TSource">連結する値の型を指定します。</typeparam>
+        /// <param name="f">最初に連結する値を指定します。</param>
+        /// <param name="s">最後に連結する値を指定します。</param>
+        private static IEnumerable<IEnumerable<TSource>> ConcatToLonger<TSource>(
+            IEnumerable<IEnumerable<TSource>> f, IEnumerable<IEnumerable<TSource>> s)
+        {
+            using (var first = f.GetEnumerator())
+            using (var second = s.GetEnumerator())
+            {
+                var hasFirst = first.MoveNext();
+                var hasSecond = second.MoveNext();
+                while (hasFirst || hasSecond)
+                {
+                    yield return Enumerable.Concat(
+                        hasFirst ? first.Current : Enumerable.Empty<TSource>(),
+                        hasSecond ? second.Current : Enumerable.Empty<TSource>());
+                    // A side that has ended is not advanced again.
+                    hasFirst = hasFirst && first.MoveNext();
+                    hasSecond = hasSecond && second.MoveNext();
+                }
+            }
+        }
     }
 }
